Reading a playlist is meant to survive a failing strategy by moving on to the next one, but today that works only when the strategy throws directly from its read call. If it throws while deciding whether it can read the location, throws later while its entries are being walked, or returns null, the search ends and later strategies never get a chance.

Make all of these fall through to the next strategy, and log each one. Callers should receive entries that are already fully read. An empty playlist stays a valid answer, and null still means nobody could read it.

The stated purpose of this class is that one failing strategy does not end the search. The comment at the top says so, and the loop in ReadPlaylist is built for it: ask a strategy, try to read, and on an exception go round again. Reading the loop closely, I find that the promise holds for just one kind of failure, an exception thrown straight out of the strategy's ReadPlaylist call.

The first gap is CanRead. It is evaluated in the if condition, outside the try, and the comment there admits that whatever it throws reaches the caller unlogged. Deciding whether a location is readable probably means looking at an extension or sniffing a few bytes, and the latter can fail on a missing or locked file. A strategy that cannot even answer the question then blocks every strategy behind it, although one of those might have managed.

The second gap is less obvious. ReadPlaylist returns IEnumerable<MediaLocationInfo>, and the present code hands the strategy's object straight back. If a strategy is written as an iterator, or ends in a LINQ query, the call itself does almost nothing; the work happens when somebody enumerates. By then the return has left the try, so the catch never sees the exception. It surfaces in the caller, possibly after some entries have already been consumed.

The third gap is null. The present return passes a null result on as it is, so a strategy that claims the location and then gives nothing ends the search silently. The caller sees the same null that it gets at the bottom of the method, but without the error logged there, and without anyone having asked the remaining strategies.

Take two strategies, A then B, where B reads the location correctly and finds three entries. Suppose A throws a NotSupportedException from CanRead. Under the present lines that exception leaves ReadPlaylist and B is never consulted. Under the new lines CanStrategyRead logs it and answers false, the loop reaches B, and the caller gets the three entries.

Now suppose A claims the location and returns an iterator that yields two entries and then throws a FormatException. Today ReadPlaylist returns normally, the caller walks two entries and is hit by the exception on the third step. With the new lines ToList runs the iterator inside the try, the FormatException lands in the existing catch, the two partial entries are dropped, and B's three are returned. If B did not exist, the caller would get null rather than two entries and an exception, which fits what the method already promises for a location nobody can read.

For the enumeration problem I consider wrapping the sequence so that failures during a walk are caught lazily. That cannot work well: once two entries have been given out, switching to another strategy would either repeat them or mix two readings of the same playlist. The only point at which falling back is clean is before anything is handed over, so the entries have to be read in full first. ToList does that, and the Linq import it needs is already there.

For CanRead, the simplest move would be to pull the condition into the existing try. I prefer a small private method, because the two failures mean different things: one strategy could not decide, the other decided and then failed to read. A separate method lets the log message say which it was and name the strategy, and it keeps the loop readable as a plain question followed by an attempt. It catches Exception broadly, so it carries the same CA1031 suppression that ReadPlaylist has.

An empty result needs a deliberate decision. A playlist with no entries is legitimate, and a strategy that reports it has done its job, so an empty sequence becomes an empty list and is returned at once. Only null counts as not having answered. Treating empty as failure would send a valid empty playlist through every other strategy and could end in null, which would be a worse answer than the correct one. The null case gets its own error message with the location and the strategy, since there is no exception to record.

Reading eagerly has consequences that callers can notice. The time spent parsing moves into ReadPlaylist itself, the returned object is a plain list rather than whatever the strategy built, and walking it twice no longer reads the source twice. For playlists I think that is a gain, because the result is stable. The one thing that would suffer is a strategy that yields an endless or very long sequence on purpose; that seems unlikely for this job, but the existing strategies still have to be checked for it. Code that relied on catching a CanRead exception would now get a result or null instead, so any such handler deserves a look as well.

The reader is registered in the container as a singleton for IPlaylistReader, so everyone who resolves it shares one set of strategies. That raises the cost of the present behaviour: a single strategy with a fragile CanRead spoils reading for all consumers. It also means the signature must stay as it is, and it does. The comments need attention too: the header says the first result without an exception wins, which is no longer precise, and the note above the final error should cover null results and failures before the last entry. A short summary on ReadPlaylist should tell callers that the list is finished.

Tests should use stub strategies in pairs. A first strategy that throws from CanRead, one that throws midway through an iterator, and one that returns null should each lead to the second strategy's entries. A lone strategy of each kind should give null without an exception. An empty sequence from the first should come back empty with the second never asked. Finally, a good iterator should be shown to have run to its end by the time ReadPlaylist returns, and not to run again when the result is walked.

@@ -1,9 +1,10 @@
 /*
  * Picks a reading strategy for a playlist location by asking each registered strategy, in the
- * order added, whether it can read it, and returns the first result that comes back without an
- * exception. AddPlaylistStrategies appends strategies and drops null entries, and
- * SupportedFileExtensions collects each strategy's non-null extension. Exceptions from reading a
- * playlist or from querying an extension are logged, not thrown, so one failing strategy does not
+ * order added, whether it can read it, and returns the entries of the first one that reads it
+ * through to the last entry. AddPlaylistStrategies appends strategies and drops null entries, and
+ * SupportedFileExtensions collects each strategy's non-null extension. A strategy that throws
+ * when asked, throws at any point while its entries are being read, or returns null is logged and
+ * passed over, and so is one whose extension cannot be queried, so one failing strategy does not
  * end the search.
  */
 using System;
@@ -64,6 +65,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries found by the first strategy that claims the location and reads it
+		/// to the end, or null when there is none. The entries are a finished list, so going
+		/// through them reads nothing further from the playlist.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions at this stage should be logged and not rethrown.")]
 		public IEnumerable<MediaLocationInfo> ReadPlaylist(MediaLocationInfo playlistLocation)
 		{
@@ -75,16 +81,28 @@
 
 			foreach (var playlistStrategy in playlistStrategies)
 			{
-				// CanRead is outside the try, so any exception it throws reaches the caller and is
-				// not logged.
-				if (playlistStrategy.CanRead(playlistLocation))
+				// A strategy that throws while deciding counts as one that cannot read the location,
+				// so the strategies after it still get their turn.
+				if (CanStrategyRead(playlistStrategy, playlistLocation))
 				{
 					try
 					{
-						// Returns the strategy's result as it is, which may itself be null; if
-						// ReadPlaylist throws, the loop moves on to the next strategy that can
-						// read the location.
-						return playlistStrategy.ReadPlaylist(playlistLocation);
+						// A strategy may hand back a sequence that only opens or parses the playlist
+						// while it is enumerated. Running through it here keeps such a failure inside
+						// this try, and nothing read before the failure reaches the caller.
+						IEnumerable<MediaLocationInfo> entries = playlistStrategy.ReadPlaylist(playlistLocation);
+						if (entries != null)
+						{
+							return entries.ToList();
+						}
+
+						// An empty result is a valid answer for an empty playlist; null is not, so
+						// the search goes on.
+						logger.Error(string.Format(
+							CultureInfo.InvariantCulture,
+							@"PlaylistReader - Strategy returned no result for playlist: {0}. Strategy type: {1}",
+							playlistLocation,
+							playlistStrategy));
 					}
 					catch (Exception exception)
 					{
@@ -93,8 +111,8 @@
 				}
 			}
 
-			// Reached when no strategy can read the location or every strategy that could read it
-			// threw; the caller gets null, not an exception.
+			// Reached when no strategy claims the location, or when each one that does throws before
+			// its last entry or returns null; the caller gets null, not an exception.
 			logger.Error(@"Problem reading playlist:" + playlistLocation);
 			return null;
 		}
@@ -111,5 +129,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Asks one strategy whether it can read the location. An exception from the strategy is
+		/// logged and taken as a no.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "All exceptions at this stage should be logged and not rethrown.")]
+		private static bool CanStrategyRead(IPlaylistReaderStrategy playlistStrategy, MediaLocationInfo playlistLocation)
+		{
+			try
+			{
+				return playlistStrategy.CanRead(playlistLocation);
+			}
+			catch (Exception ex)
+			{
+				logger.Error(string.Format(
+					CultureInfo.InvariantCulture,
+					@"PlaylistReader - unable to ask Strategy whether it can read playlist: {0}. Strategy type: {1}",
+					playlistLocation,
+					playlistStrategy),
+					ex);
+				return false;
+			}
+		}
 	}
 }
